The test browser cannot post a list box or any other select that lets the user pick several items. It keeps at most one value per field name, so a `<select multiple>` with three selected options is posted as a single value. A test also cannot choose several items itself, because a name given twice to Post just overrides itself. A multiple select with nothing chosen is sent with its first option, which a real browser never sends. Tests of pages with multi-selection lists therefore cannot drive those pages faithfully. They also have no way to read back what is selected.

Today `FormFields` builds a `Dictionary<string, string>` from the page: every named input (skipping buttons and unchecked boxes), every textarea, and every select. `Post` takes that dictionary, sets the pressed button, applies the caller's `AFields` by assigning or removing keys, and hands the dictionary to `FormUrlEncodedContent`. Because the container is keyed by name, one name can carry exactly one value. For ordinary ASP.NET controls that is enough, since each server control renders a unique name. A `ListBox` with multiple selection, or any `<select multiple>`, posts the same name once per selected option, and the dictionary cannot express that.

The select branch makes it worse. It runs one `Regex.Match` for an option that has `selected`, and if none is found it falls back to the first option with a value. For a multiple select with options 1, 2 and 3, where 1 and 3 are selected, the current code posts only `name=1`. With nothing selected it posts `name=1` too, taken from the fallback. A browser posts `name=1&name=3` in the first case and nothing at all in the second.

On the caller side, `Post(b.NameOf("lbItems"), ...)` with `("x", "1"), ("x", "3")` ends up posting `x=3`. The loop simply overwrites the key, so a test has no way to ask for two selected items.

I want the form to be a list of name/value pairs instead of a map. `FormUrlEncodedContent` already accepts any `IEnumerable<KeyValuePair<string, string>>`, so the final `PostAsync` line keeps working unchanged with a `List<KeyValuePair<string, string>>`. `FormFields` is private, so changing its return type touches no caller. A small `Set` helper removes all pairs of a name and appends the new one. That gives inputs, textareas and single selects exactly the replace semantics the dictionary gave them before. An input name repeated on a page still ends with the last value, as it does now. The only difference is that a replaced field moves to the end of the body instead of keeping its slot, which the server does not care about.

An alternative would be a `Dictionary<string, List<string>>`. That is clumsier to feed to `FormUrlEncodedContent` and to edit, and it offers nothing a flat list does not. I also considered giving `Post` a separate parameter for multi-values. That would split one concept across two arguments, so I keep the existing `params (string Name, string Value)[]` shape and give repeated names a meaning.

The rule for `AFields` becomes this. The first time a name appears, every value the page had for it is dropped. Each non-null value for that name is then appended. A null value adds nothing. A `HashSet<string>` records which names have already been cleared. For every caller that passes each name once, this is the same as today: a value replaces, and null removes. That covers the sign-in fields, `ButtonApply` with `ddlMounth`, the metric fields, and `PostBack`'s `__EVENTTARGET` and `__EVENTARGUMENT`, which replace the hidden inputs the page renders. The button set through `AButton` goes in with `Set`, and if the caller also names the button in `AFields`, the first mention there still replaces it. `PostBack` builds its array from the caller's fields plus the two event fields, so it inherits the behaviour and needs no change. The summary comment on `Post` has to mention the repeated-name case, otherwise it becomes incomplete.

In the select branch, I tell a multiple select apart by `\smultiple` inside its opening tag. The pattern `^<select[^>]*\smultiple` run on `m.Value` cannot leave that tag, because `[^>]*` stops at the first `>`. ASP.NET renders the attribute as `multiple="multiple"`, and plain HTML writes bare `multiple`, and both match. For such a select I drop any earlier pairs of that name. I then append one pair per match of the existing selected-option pattern, run with `Regex.Matches` over the option list. Each alternative of that pattern is confined to one `<option ...>` tag by the same `[^>]*` bound, so an unselected option cannot borrow `selected` from a neighbour. When nothing is selected the name is simply absent, as in a browser. Single selects keep the current match-then-fallback logic, including falling back to the first option.

To avoid writing the pattern and the group-choosing expression twice, I lift the pattern into a constant. The expression that prefers group 1 and otherwise takes group 2 moves into an `OptionValue` helper. For the fallback pattern, group 2 does not exist, and `Groups[2].Value` is the empty string. That is exactly what the inline expression produced before, so single-select values are unchanged. Inside the multiple branch I name the loop variable `s`, so that it does not clash with the `o` declared later in the same block.

Tests also need to read what a list box currently holds, and `Value` only looks at inputs. I add a public `Values(AName)` that returns every value the current form would post under that name, in page order. It reuses `FormFields`, so it reflects checked state, textareas and selects just as `Post` does. It returns an empty list when nothing would be sent. `Value` stays as it is, because `Post` uses it for the button and callers read text boxes such as `tbBeginDate` through it.

Take the example select with options 1, 2 and 3, of which 1 and 3 are selected. `Values(name)` now gives ["1", "3"] and `Post` sends `name=1&name=3`, where before only `name=1` was sent. Calling `Post(button, (name, "2"))` sends `name=2`. Calling `Post(button, (name, "2"), (name, "3"))` sends `name=2&name=3`. Calling `Post(button, (name, null))` sends no value for the name. A single `ddlMounth` drop-down with its eleventh option chosen through `AFields` still posts just that one value.

A test for this should pin down four things. A multiple select posts every selected option. An empty multiple select posts nothing. Repeated names in `AFields` all reach the server, and a single name still replaces the page's value. The existing sign-in, grid postback and filter tests should pass untouched, since their field sets are all single-valued.

@@ -23,13 +23,18 @@
 
         public string Get(string APath) => Take(FClient.GetAsync(new Uri(new Uri(Site), APath)).Result);
 
-        /// <summary>Posts the current form; AFields set or replace values ("name" = null removes one).</summary>
+        /// <summary>Posts the current form; AFields set or replace values ("name" = null removes one).
+        /// A name given more than once posts each of its values, as a multiple select or list box does.</summary>
         public string Post(string AButton, params (string Name, string Value)[] AFields)
         {
             var lFields = FormFields();
-            if (AButton != null) lFields[AButton] = Value(AButton) ?? "";
+            if (AButton != null) Set(lFields, AButton, Value(AButton) ?? "");
+            var lGiven = new HashSet<string>();
             foreach (var f in AFields)
-                if (f.Value == null) lFields.Remove(f.Name); else lFields[f.Name] = f.Value;
+            {
+                if (lGiven.Add(f.Name)) lFields.RemoveAll(p => p.Key == f.Name);
+                if (f.Value != null) lFields.Add(new KeyValuePair<string, string>(f.Name, f.Value));
+            }
             var lAction = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Take(FClient.PostAsync(new Uri(Url, lAction), new FormUrlEncodedContent(lFields)).Result);
         }
@@ -54,6 +59,9 @@
             return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
         }
 
+        /// <summary>Every value the current form would post under AName, in page order; empty if none.</summary>
+        public List<string> Values(string AName) => FormFields().FindAll(p => p.Key == AName).ConvertAll(p => p.Value);
+
         /// <summary>The text shown in the element with the given id.</summary>
         public string Text(string AId)
         {
@@ -69,9 +77,11 @@
             return m.Success ? m.Groups[1].Value : throw new InvalidOperationException(ASuffix + " not on " + Url);
         }
 
-        private Dictionary<string, string> FormFields()
+        private const string SelectedOption = "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected";
+
+        private List<KeyValuePair<string, string>> FormFields()
         {
-            var lFields = new Dictionary<string, string>();
+            var lFields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 var lName = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
@@ -79,17 +89,36 @@
                 if (lName == "" || lType == "submit" || lType == "image" || lType == "button") continue;
                 if ((lType == "checkbox" || lType == "radio") && !m.Value.Contains("checked")) continue;
                 var v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-                lFields[lName] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : (lType == "checkbox" ? "on" : "");
+                Set(lFields, lName, v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : (lType == "checkbox" ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                lFields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                Set(lFields, m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                var o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
+                var lName = m.Groups[1].Value;
+                if (Regex.IsMatch(m.Value, "^<select[^>]*\\smultiple"))
+                {
+                    // a multiple select posts every selected option, and nothing when none is selected
+                    lFields.RemoveAll(p => p.Key == lName);
+                    foreach (Match s in Regex.Matches(m.Groups[2].Value, SelectedOption))
+                        lFields.Add(new KeyValuePair<string, string>(lName, OptionValue(s)));
+                    continue;
+                }
+                var o = Regex.Match(m.Groups[2].Value, SelectedOption);
                 if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (o.Success) lFields[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Success && o.Groups[1].Value != "" ? o.Groups[1].Value : o.Groups[2].Value);
+                if (o.Success) Set(lFields, lName, OptionValue(o));
             }
             return lFields;
+        }
+
+        private static string OptionValue(Match AOption) =>
+            WebUtility.HtmlDecode(AOption.Groups[1].Success && AOption.Groups[1].Value != "" ? AOption.Groups[1].Value : AOption.Groups[2].Value);
+
+        /// <summary>Replaces every value of AName with the single AValue.</summary>
+        private static void Set(List<KeyValuePair<string, string>> AFields, string AName, string AValue)
+        {
+            AFields.RemoveAll(p => p.Key == AName);
+            AFields.Add(new KeyValuePair<string, string>(AName, AValue));
         }
 
         private string Take(HttpResponseMessage AResponse)
